The jukebox tests cover only two things: a single request plays next, and bad requests are refused with a reason. Several behaviours a listener depends on are never checked. Nothing shows that several requests play in the order they were sent. Nothing shows that the same track twice in one request file is queued only once. Nothing shows that a paused jukebox leaves requests waiting and takes them when resumed. Nothing shows that a snapshot honours the history length the request file asks for, which is always 5 here. These cases should be pinned down so regressions in the zone's jukebox handling show up.

The class drives a zone with its jukebox on against the service stand-in. Requests reach the zone through a `requests.json` file in the zone's discover folder. The zone's snapshots come back as `snapshot.json`, and the tests read them through `Snapshot` and `Track`. Only two facts are covered today. One request for track 2 lands in the next slot and plays on Next, carrying 102 back. A mixed batch of refused requests reports each reason once.

The `Request` helper always writes `MaxNumberOfPreviousTracks` as a literal 5. That means no test can ask for a different history length, and the snapshot's "Previous" list is never checked against that number. The refusal test only confirms that track 5 appears as Previous. It says nothing about how many Previous entries there are. A zone that ignored the field entirely would pass every current test.

Ordering is also unchecked. The only multi-item queue in the class mixes one direct `QueueByFileName` entry with one accepted request. So nothing shows that three requests in one file keep their file order, or that each Next moves the head of the queue into Now and the following one into Next.

A repeat inside a single request file is another gap. The refusal test gets "AlreadyRequested" only from a track that was queued by a separate command beforehand. It never covers the first copy in a batch being taken and the second being refused.

The pause path is only hinted at. `Dispose` sets `Jukebox.Enabled = false`, and its comment says a paused jukebox stops asking for requests. No test relies on that, and none checks that turning it back on picks up a request that waited in the meantime.

I want the history length to be settable per test without disturbing the existing calls. Both existing tests call `Request(2)` or `Request(1, 5, 3, 99, 4, 2)`, so that signature stays. I could add a second overload `Request(int maxPrevious, params int[] trackIds)`, but `Request(2)` would then match both overloads in their expanded forms. That is at best confusing and at worst ambiguous. So the new method gets a distinct name, `RequestKeeping(int maxPrevious, params int[] trackIds)`, and holds the body that writes the file. `Request` becomes a one-liner passing a named constant, `PreviousTracks = 5`. The file written for existing tests stays byte for byte what it is today.

The Party setup appears in the refusal test and is needed again: it loads the events playlist, moves to it, and asserts 5 is now playing. I move it into a static `PlayParty(TestZone)` helper that keeps the same two calls and the same assert, and the refusal test calls it. No check is lost. The helper matters for the new tests because it gives a known playing track, 5, before requests arrive. After `StartZone` alone, I can't be sure which Morning track, if any, is playing. If track 1 were playing, a request for 1 would be refused as CurrentlyPlaying and an order test using 1 would break for the wrong reason.

The order test first calls `PlayParty`, then `Request(3, 1, 2)`. It waits for three queued items and asserts the items read "3", "1", "2", with 3 in the next slot. Three Nexts follow. The first makes 3 Now and 1 Next, and the snapshot carries 103 for Now and 101 for Next. The second makes 1 Now and 2 Next. The third makes 2 Now and empties the queue, and the snapshot lists 3 and 1 as Previous. Today the same input is only partly checked: the refusal test would see at most a two-item queue reading "1", "2". Under the new test the full order is fixed at every step. The Previous list there holds 5, 3 and 1, which is within the default limit of 5.

The repeat test calls `Request(2, 2)` without the Party playlist. That is safe because the first test already shows track 2 is taken from a freshly started zone. It asserts that exactly one "2" is queued. After Next plays 2, the snapshot holds a single Rejected entry for track 2 with "AlreadyRequested". I also add `Entries(snapshot, status)`, which returns every entry with one status. With it I can assert a count instead of just finding one match. That is how this test shows the repeat is refused once, not zero or two times.

The pause test switches `Jukebox.Enabled` off right after `StartZone`, writes `Request(2)`, and then needs to show that something does not happen. `WaitFor` only asserts that a condition comes true within the limit passed to `WaitUntil`. So I add a companion, `Never(condition, limit)`, which asserts `WaitUntil` returns false. A small limit of 3 keeps the test from adding the full 20 that `WaitFor` allows. Re-enabling then has to make the zone take the waiting request, which puts 2 in the next slot. This probably depends on the stand-in keeping `requests.json` until it is served. That is likely, since a paused zone never asks for it.

The history test calls `PlayParty`, so 5 is playing. It then calls `RequestKeeping(1, 2)` and waits for the request. The first Next makes 2 play. A second Next moves on again, so 5 and 2 have both played. With the current helper the file would say 5, and a zone could list both. With a limit of 1 the snapshot must list exactly one Previous entry, and it must be 2, the most recent. The snapshot is awaited on the condition "2 is Previous". That skips the earlier snapshot sent when 2 became Now, where only 5 was Previous. Without that condition the single-entry assert could pass on the wrong snapshot.

Some edge cases matter here. `Never` can only show that a condition did not hold within the limit, not forever. That is acceptable because the zone polls repeatedly, and the first test requires an enabled jukebox to take the same request within `WaitFor`'s limit. In the repeat test, waiting for a count of 1 could in principle pass between the two copies being handled. But both arrive in one file and are probably handled in one pass, and the snapshot check afterwards confirms the second copy was refused rather than queued. `Dispose` already turns the jukebox off, so the pause test needs no special teardown. It ends with the jukebox on, like the others.

The class summary gets a sentence naming the three new guarantees: order, pause and history length. Its old wording no longer describes everything the class covers. The refusal test's comment about the Party playlist now sits in `PlayParty`'s summary, and the test itself keeps a one-line comment saying 5 is now playing. Every existing assertion stays as written.

@@ -17,13 +17,17 @@
     /// <summary>
     /// Jukebox (Discover) requests queued at the central service's stand-in reach a zone with its
     /// jukebox on: the zone's own handler queues or refuses them, and the snapshots it sends on a
-    /// track change are recorded by the stand-in.
+    /// track change are recorded by the stand-in. Requests keep the order they were sent in, a
+    /// paused jukebox leaves them waiting at the stand-in, and a snapshot lists no more previous
+    /// tracks than the request file asks for.
     /// </summary>
     [Collection("Player")]
     public class JukeboxTests : IDisposable
     {
         private const int Zone = 1;
         private const int ZoneId = 11;
+        // The history length a request file asks for unless a test sets its own.
+        private const int PreviousTracks = 5;
 
         // 1-3 and 5 have their file in media/, 4 has none; 5 is the event playlist's only track.
         private const string Tracks =
@@ -95,12 +99,18 @@
         }
 
         /// <summary>Queues the requests at the stand-in, as a user does (README).</summary>
-        private void Request(params int[] trackIds)
+        private void Request(params int[] trackIds) => RequestKeeping(PreviousTracks, trackIds);
+
+        /// <summary>
+        /// Queues the requests at the stand-in, asking the zone to list at most
+        /// <paramref name="maxPrevious"/> played tracks in its snapshots.
+        /// </summary>
+        private void RequestKeeping(int maxPrevious, params int[] trackIds)
         {
             // ChannelTrackRequestId is 100 plus the track id, so the request for track 2 is 102,
             // which the snapshot must carry back.
             var tracks = trackIds.Select(id => new JObject { ["TrackId"] = id, ["ChannelTrackRequestId"] = 100 + id });
-            File.WriteAllText(Path.Combine(_discover, "requests.json"), new JObject { ["MaxNumberOfPreviousTracks"] = 5, ["RequestedTracks"] = new JArray(tracks) }.ToString());
+            File.WriteAllText(Path.Combine(_discover, "requests.json"), new JObject { ["MaxNumberOfPreviousTracks"] = maxPrevious, ["RequestedTracks"] = new JArray(tracks) }.ToString());
         }
 
         /// <summary>The latest snapshot the stand-in recorded, once it satisfies the condition.</summary>
@@ -125,6 +135,21 @@
         private static JToken Track(JObject snapshot, string status, int trackId) =>
             snapshot["Tracks"].FirstOrDefault(t => (string)t["TrackPlaybackStatusId"] == status && (int)t["TrackId"] == trackId);
 
+        private static JToken[] Entries(JObject snapshot, string status) =>
+            snapshot["Tracks"].Where(t => (string)t["TrackPlaybackStatusId"] == status).ToArray();
+
+        /// <summary>
+        /// Loads the Party events playlist and moves on to it: it holds only track 5, so the Next
+        /// makes 5 the playing track.
+        /// </summary>
+        private static void PlayParty(TestZone zone)
+        {
+            var party = new ProfileItem { ProfileTypeId = Torrino.Shared.Database.ProfileType.Events, PlaylistName = "Party" };
+            SharedPlayerChannel.RunCommand(zone, new ChannelCommand(PlayerCommands.LoadPlaylist, party, false, false));
+            SharedPlayerChannel.RunCommand(zone, new ChannelCommand(PlayerCommands.Next));
+            Assert.Equal("5", zone.NowPlaying.TrackId);
+        }
+
         [Fact]
         public void Requested_Track_Is_Queued_And_Plays_Next()
         {
@@ -146,17 +171,48 @@
         }
 
         [Fact]
+        public void Requests_Play_In_The_Order_They_Were_Sent()
+        {
+            var zone = StartZone();
+            // 5 plays first, so none of the requested tracks is the playing one.
+            PlayParty(zone);
+
+            Request(3, 1, 2);
+            // All three are taken and keep the order of the request file, so 3 is next.
+            WaitFor(() => zone.Jukebox.Requests.Count == 3);
+            Assert.Equal(new[] { "3", "1", "2" }, zone.Jukebox.Requests.Items.Select(i => i.TrackId));
+            Assert.Equal("3", zone.NextPlaying.TrackId);
+
+            // Each Next plays the head of the queue and moves the one behind it to the next slot.
+            SharedPlayerChannel.RunCommand(zone, new ChannelCommand(PlayerCommands.Next));
+            Assert.Equal("3", zone.NowPlaying.TrackId);
+            Assert.Equal("1", zone.NextPlaying.TrackId);
+            var snapshot = Snapshot(s => Track(s, "Now", 3) != null);
+            Assert.Equal(103, (int)Track(snapshot, "Now", 3)["ChannelTrackRequestId"]);
+            Assert.Equal(101, (int)Track(snapshot, "Next", 1)["ChannelTrackRequestId"]);
+
+            SharedPlayerChannel.RunCommand(zone, new ChannelCommand(PlayerCommands.Next));
+            Assert.Equal("1", zone.NowPlaying.TrackId);
+            Assert.Equal("2", zone.NextPlaying.TrackId);
+
+            SharedPlayerChannel.RunCommand(zone, new ChannelCommand(PlayerCommands.Next));
+            Assert.Equal("2", zone.NowPlaying.TrackId);
+            Assert.Equal(0, zone.Jukebox.Requests.Count);
+            snapshot = Snapshot(s => Track(s, "Now", 2) != null);
+            Assert.Equal(102, (int)Track(snapshot, "Now", 2)["ChannelTrackRequestId"]);
+            // 3 and 1 played before 2 and are listed as Previous.
+            Assert.NotNull(Track(snapshot, "Previous", 3));
+            Assert.NotNull(Track(snapshot, "Previous", 1));
+        }
+
+        [Fact]
         public void Requests_Are_Refused_With_Their_Reason()
         {
             // Track 3 is disabled on the zone; the event playlist reads the zone's disabled list.
             new PlaylistIo(Zone, _app).AppendChannelExceptions(Zone, "3", MusicExceptionType.Exceptions);
             var zone = StartZone();
-            var party = new ProfileItem { ProfileTypeId = Torrino.Shared.Database.ProfileType.Events, PlaylistName = "Party" };
-            // The Party events playlist holds only track 5, so the Next that follows makes 5 the
-            // playing track.
-            SharedPlayerChannel.RunCommand(zone, new ChannelCommand(PlayerCommands.LoadPlaylist, party, false, false));
-            SharedPlayerChannel.RunCommand(zone, new ChannelCommand(PlayerCommands.Next));
-            Assert.Equal("5", zone.NowPlaying.TrackId);
+            // The Party events playlist holds only track 5, which is now the playing track.
+            PlayParty(zone);
             // Queuing t1.wav directly puts track 1 in the jukebox queue, so the later request for
             // 1 is refused as AlreadyRequested.
             SharedPlayerChannel.RunCommand(zone, new ChannelCommand(PlayerCommands.QueueByFileName, "t1.wav"));
@@ -189,10 +245,71 @@
             WaitFor(() => zone.Jukebox.Rejects.Count == 0);
         }
 
+        [Fact]
+        public void Repeated_Request_Is_Taken_Once()
+        {
+            var zone = StartZone();
+
+            // The same track twice in one request file: the first is taken, the second is refused
+            // because the first is already queued.
+            Request(2, 2);
+            WaitFor(() => zone.Jukebox.Requests.Count == 1);
+            Assert.Equal(new[] { "2" }, zone.Jukebox.Requests.Items.Select(i => i.TrackId));
+
+            SharedPlayerChannel.RunCommand(zone, new ChannelCommand(PlayerCommands.Next));
+            Assert.Equal("2", zone.NowPlaying.TrackId);
+            var snapshot = Snapshot(s => Track(s, "Now", 2) != null);
+            var rejected = Assert.Single(Entries(snapshot, "Rejected"));
+            Assert.Equal(2, (int)rejected["TrackId"]);
+            Assert.Equal("AlreadyRequested", (string)rejected["TrackRejectionMessageId"]);
+        }
+
+        [Fact]
+        public void Paused_Jukebox_Takes_No_Requests_Until_Resumed()
+        {
+            var zone = StartZone();
+            zone.Jukebox.Enabled = false;
+
+            Request(2);
+            // Paused, the zone does not ask for the request, so nothing is queued.
+            Never(() => zone.Jukebox.Requests.Count > 0, 3);
+
+            // Resumed, it asks again and takes the request that was waiting.
+            zone.Jukebox.Enabled = true;
+            WaitFor(() => zone.Jukebox.Requests.Count == 1);
+            Assert.Equal("2", zone.NextPlaying.TrackId);
+        }
+
+        [Fact]
+        public void Snapshot_Lists_No_More_Previous_Tracks_Than_Asked()
+        {
+            var zone = StartZone();
+            PlayParty(zone);
+
+            // This request file asks for one previous track only.
+            RequestKeeping(1, 2);
+            WaitFor(() => zone.Jukebox.Requests.Count == 1);
+
+            // 2 plays after 5, then gives way to the track after it, so both 5 and 2 have played.
+            SharedPlayerChannel.RunCommand(zone, new ChannelCommand(PlayerCommands.Next));
+            Assert.Equal("2", zone.NowPlaying.TrackId);
+            SharedPlayerChannel.RunCommand(zone, new ChannelCommand(PlayerCommands.Next));
+            var snapshot = Snapshot(s => Track(s, "Previous", 2) != null);
+            // Only the most recent one is listed.
+            var previous = Assert.Single(Entries(snapshot, "Previous"));
+            Assert.Equal(2, (int)previous["TrackId"]);
+        }
+
         /// <summary>
         /// Fails the test with "timed out" if the condition does not hold within the limit given to
         /// WaitUntil.
         /// </summary>
         private static void WaitFor(Func<bool> condition) => Assert.True(WaitUntil(condition, 20), "timed out");
+
+        /// <summary>
+        /// Fails the test with "happened" if the condition comes to hold within the limit given to
+        /// WaitUntil, for things that must not happen.
+        /// </summary>
+        private static void Never(Func<bool> condition, int limit) => Assert.False(WaitUntil(condition, limit), "happened");
     }
 }
